The construct/export tests repeat the same dialog handling over and over. Picking a context, clicking a handler and collecting the dialog text happens three times in the add/remove test. The wait for an error message is written twice. Starting an export and waiting for its end appears both in the export helper and, slightly differently, in the cancel test.

Tidy this so each test reads as its scenario. One gap should also close: the confirmation shown when the user answers Yes to adding a construct result is never checked, although it should be the same question as for No. No existing check may be loosened.

Every dialog-driven step in these tests is written the same way. A `using (var d = new Dialogs(...))` block opens, the UI is poked inside it, and either `d.All` is asserted inside the block or nothing is asserted at all. `AddAndRemoveConstructResult` does this three times, and each time it sets `contexts.Text = context` and clicks a handler. Two of the three blocks are needed for the message, and the middle one, the Yes answer to the add, discards its dialog text entirely. `MalformedConstructQueryShowsSyntaxError` and `ExportWithoutFileNameWarns` both open a `Dialogs` with the default answer, act, wait with `Ui.WaitFor(() => d.Texts.Count > 0, 5)` and then look at `d.All`.

The export side has a similar split. `Export` sets format, context and file, clicks, and waits for "Time elapsed". The cancel test then repeats part of that by hand. It sets only the file box, clicks, checks the button reads "Cancel", clicks again, and writes its own copy of the "Time elapsed" wait. These two copies of the end-of-export condition can drift apart. If the marker ever changes, one of them is easy to miss.

I want two small dialog helpers beside `Construct`. The first chooses the context on `constructTabContextComboBox`, clicks the named handler with every dialog answered as given, and returns the dialog text. The second runs an action under a default `Dialogs`, waits up to five seconds for the first dialog, and returns the text. Both read `d.All` inside the `using` block before the `Dialogs` is disposed, so the string is taken at the same moment the old inline assertions read it. `Dialogs` probably restores normal message boxes on dispose, and the text it collected should not depend on what happens after that. Capturing it inside the block avoids relying on that either way.

For exports, I split `Export` into a part that sets the three fields and clicks, and a part that waits for the end marker. `Export` becomes the composition of the two. The cancel test then starts its second export with the same call and the same arguments, "N-Triples" and "(entire repository)", instead of setting only the file name.

Passing format and context again changes nothing in practice. Those combo boxes already hold exactly those values from the first export. Assigning a `SelectedItem` that is already selected normally does not raise a selection change, so the click sees the same state as before. The end-of-export wait becomes one named helper used by `Export` and by the cancelled run. The comment explaining that "Time elapsed" marks the end of the worker's output moves with it.

I considered one generic helper taking a `DialogResult` and an action, which would serve every case. With that, the add/remove test would still repeat the context assignment and handler name in three lambdas, so most of its noise would remain. The context-and-handler helper fits that test, which is where the repetition is. The wait-for-warning helper fits the two error tests, which never need a chosen answer. Keeping them separate keeps each call site a single line.

With the messages returned, the add/remove test can state its expectations directly. The add confirmation text is built once from `question`. Take the theory case with "(entire repository)" and "to the repository!". The expected string is "Confirm add operation: This will add the result of the query to the repository! Do you wish to proceed?". Answering No must produce exactly that, as before, and `Ui.Size()` must still be 5.

The Yes answer is where the test is sharpened. Today its dialog text is ignored. Now it must start with the same confirmation. I use StartsWith rather than Equal because a Yes may well be followed by a further dialog reporting the result. Nothing in the test pins that down, and an exact match could fail for a reason unrelated to the question asked. After it, the counts are unchanged: 8 in all, and 6 in the default graph or 3 in g2. For the g2 case the question reads "to the context <http://example.org/g2> !". The same two checks apply to that string.

The remove step keeps its `Assert.Contains` on "Confirm remove operation: This will remove the result of the query from". It is now applied to the returned text instead of inside the block. The `contexts` local stays, because the test still asks whether `contexts.Items` gained G2. The helper looks the combo box up again by name, which `Ui.Get` probably resolves to the same control each time.

In the malformed-query test, the action assigns the result box from `Construct` to a local captured by the lambda. After the dialog has appeared, the test asserts the message starts with "SPARL syntax error: " and that the box is empty. The emptiness check now runs just after the `Dialogs` scope ends rather than just before. The dialog has been seen by then, so the evaluation has already failed and the box should not change afterwards.

The missing-file test sets the file box to "" and clicks inside the action. It asserts the exact warning text and afterwards that `ExportHelper.AsyncWorker.IsBusy` is false, as today. The helper takes an `Action`, which needs `using System;` at the top of the file.

No check is dropped or loosened. Every assertion that existed still runs with the same expected value, and the Yes confirmation gains one. The cancel test still asserts "Cancel" on the button, the "Cancelling..." and "Aborted..." lines, the cancellation message, and the absence of the final total. Names other code might rely on are unchanged: the test class, the test methods and the existing static helpers keep their signatures.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -57,6 +58,31 @@
             return Ui.Get<TextBox>(w, "constructQueryResultBox");
         }
 
+        /// <summary>
+        /// Chooses the context for the construct result, clicks the handler with every dialog
+        /// answered as given, and returns the text of the dialogs shown.
+        /// </summary>
+        static string Answer(MainWindow w, string context, string handler, DialogResult answer)
+        {
+            using (var d = new Dialogs(answer))
+            {
+                Ui.Get<ComboBox>(w, "constructTabContextComboBox").Text = context;
+                Ui.Click(w, handler);
+                return d.All;
+            }
+        }
+
+        /// <summary>Runs the action and returns the text of the dialog it shows, waited for up to five seconds.</summary>
+        static string Warning(Action action)
+        {
+            using (var d = new Dialogs())
+            {
+                action();
+                Ui.WaitFor(() => d.Texts.Count > 0, 5);
+                return d.All;
+            }
+        }
+
         [Theory]
         [InlineData("Turtle", "@prefix ex: <http://example.org/>", true)]
         [InlineData("RDF/XML", "<rdf:RDF", false)]
@@ -101,20 +127,13 @@
             // A null target stands for the default graph, used when the whole repository is
             // chosen.
             string target = context.StartsWith("(") ? null : G2;
-
-            using (var d = new Dialogs(DialogResult.No))
-            {
-                contexts.Text = context;
-                Ui.Click(w, "addResultButton_Click");
-                Assert.Equal("Confirm add operation: This will add the result of the query " + question + " Do you wish to proceed?", d.All);
-            }
+            string confirm = "Confirm add operation: This will add the result of the query " + question + " Do you wish to proceed?";
+
+            Assert.Equal(confirm, Answer(w, context, "addResultButton_Click", DialogResult.No));
             // Answering No adds nothing: still 3 default plus 2 in g1.
             Assert.Equal(5, Ui.Size());
-            using (var d = new Dialogs(DialogResult.Yes))
-            {
-                contexts.Text = context;
-                Ui.Click(w, "addResultButton_Click");
-            }
+            // Answering Yes is asked the same question first.
+            Assert.StartsWith(confirm, Answer(w, context, "addResultButton_Click", DialogResult.Yes));
             Assert.Equal(8, Ui.Size());
             // Into g2 the three statements are alone there; into the default graph they join its
             // three, making six.
@@ -122,12 +141,8 @@
             // g2 joins the context list only when a statement was added to it.
             Assert.Equal(target == G2, contexts.Items.Contains(G2));
 
-            using (var d = new Dialogs(DialogResult.Yes))
-            {
-                contexts.Text = context;
-                Ui.Click(w, "removeResultButton_Click");
-                Assert.Contains("Confirm remove operation: This will remove the result of the query from", d.All);
-            }
+            Assert.Contains("Confirm remove operation: This will remove the result of the query from",
+                Answer(w, context, "removeResultButton_Click", DialogResult.Yes));
             // Remove takes away the same three statements and leaves g1's two untouched.
             Assert.Equal(5, Ui.Size());
             Assert.Equal(2, Ui.Size(G1));
@@ -137,25 +152,32 @@
         public void MalformedConstructQueryShowsSyntaxError()
         {
             MainWindow w = Open(Data);
-            using (var d = new Dialogs())
-            {
-                // The template lacks an object and the WHERE clause its closing brace.
-                TextBox result = Construct(w, "Turtle", "CONSTRUCT { ?s ?p } WHERE { ?s ?p ?o ");
-                Ui.WaitFor(() => d.Texts.Count > 0, 5);
-                Assert.StartsWith("SPARL syntax error: ", d.All);
-                Assert.Equal("", result.Text);
-            }
-        }
-
-        static TextBox Export(MainWindow w, string format, string context, string file)
+            TextBox result = null;
+            // The template lacks an object and the WHERE clause its closing brace.
+            string message = Warning(() => result = Construct(w, "Turtle", "CONSTRUCT { ?s ?p } WHERE { ?s ?p ?o "));
+            Assert.StartsWith("SPARL syntax error: ", message);
+            Assert.Equal("", result.Text);
+        }
+
+        static TextBox StartExport(MainWindow w, string format, string context, string file)
         {
             Ui.Get<ComboBox>(w, "exportFormatBox").SelectedItem = format;
             Ui.Get<ComboBox>(w, "exportTabContextBox").SelectedItem = context;
             Ui.Get<TextBox>(w, "exportTabFileTextBox").Text = file;
             Ui.Click(w, "exportButton_Click");
-            TextBox box = Ui.Get<TextBox>(w, "exportTextBox");
-            // Export runs on a worker; "Time elapsed" marks the end of its output.
+            return Ui.Get<TextBox>(w, "exportTextBox");
+        }
+
+        /// <summary>Export runs on a worker; "Time elapsed" marks the end of its output.</summary>
+        static void WaitForExportEnd(TextBox box)
+        {
             Ui.WaitFor(() => box.Text.Contains("Time elapsed"));
+        }
+
+        static TextBox Export(MainWindow w, string format, string context, string file)
+        {
+            TextBox box = StartExport(w, format, context, file);
+            WaitForExportEnd(box);
             return box;
         }
 
@@ -185,13 +207,12 @@
         public void ExportWithoutFileNameWarns()
         {
             MainWindow w = Open(Data);
-            using (var d = new Dialogs())
+            string message = Warning(() =>
             {
                 Ui.Get<TextBox>(w, "exportTabFileTextBox").Text = "";
                 Ui.Click(w, "exportButton_Click");
-                Ui.WaitFor(() => d.Texts.Count > 0, 5);
-                Assert.Equal("Export file not specified: You need to enter a valid file location for the exported file.", d.All);
-            }
+            });
+            Assert.Equal("Export file not specified: You need to enter a valid file location for the exported file.", message);
             // The warning stops the export before the worker starts.
             Assert.False(ExportHelper.AsyncWorker.IsBusy);
         }
@@ -211,14 +232,13 @@
             Assert.Contains("20000 statements exported.", box.Text);
             Assert.Contains("Statements exported: 20000.", box.Text);
 
-            Ui.Get<TextBox>(w, "exportTabFileTextBox").Text = file;
             // A second export of the same data, big enough to be running when the next click
             // comes.
-            Ui.Click(w, "exportButton_Click");
+            StartExport(w, "N-Triples", "(entire repository)", file);
             Assert.Equal("Cancel", Ui.Get<Button>(w, "exportButton").Text);
             // Clicking while it runs cancels instead of starting another export.
             Ui.Click(w, "exportButton_Click");
-            Ui.WaitFor(() => box.Text.Contains("Time elapsed"));
+            WaitForExportEnd(box);
             Assert.Contains("Cancelling...", box.Text);
             Assert.Contains("Aborted. Stop signal received. Number of statements exported: ", box.Text);
             Assert.Contains("Export operation canceled by user.", box.Text);
